Acceptance rules on an industry track are silently ignored when their keys in config_json differ only in letter case, for example "AcceptedCarTypes". The code claims to tolerate this, yet such a track reads as accepting everything, so the spotting gate lets any car through, and saving from the editor leaves the old key beside the new one.

Rules should be honoured whatever the casing of their key, with the usual spelling winning when both are present. Saving or clearing rules must leave no differently cased copy behind. Unrelated keys, and configs already using the usual spelling, must behave as they do now.

The comment above Options promises that reads tolerate keys written in a different case, and the object sets PropertyNameCaseInsensitive to back that up. The two read helpers never use Options, though. ReadStringArray and ReadPositiveInt both call root.TryGetProperty(key, ...), and JsonElement matches property names exactly. The setting only affects binding JSON to typed objects, which neither helper does, so the promised tolerance does not exist.

This matters because a miss is indistinguishable from an unconfigured field. ReadStringArray returns an empty list when the lookup fails, and the record's own documentation says an empty list is the permissive default. CarForwardingService reads the overlay and then asks AcceptsCarType, AcceptsRoad and AcceptsLength in turn, so a miscased key does not produce an error there; it produces an industry that takes every car. That is the worst way for a designer's restriction to fail, because nothing signals it.

Take the config {"AcceptedCarTypes":["BL"],"canReverse":true}. Under the present lines ReadStringArray looks for "acceptedCarTypes", finds nothing and returns an empty array, so a car of type "IM" is accepted. With the tolerant lookup the same call finds the capitalised property, returns a list holding "BL", and "IM" is refused. A capacity stored as "LengthCapacity": 2700 goes the same way: ReadPositiveInt gives null today and 2700 afterwards.

Fixing only the reader would create a new problem in Upsert. It removes and assigns by the exact constant, so a differently cased key survives every save. Today that leftover is inert. Once the reader honours it, a designer who clears the car types would see the old list come back, because the exact key is gone and the variant takes over. The reader and the writer therefore have to agree on what counts as the same key, and I want to change both together.

With the same example config and an overlay whose only rule is the car type "IM", the present code yields {"AcceptedCarTypes":["BL"],"canReverse":true,"acceptedCarTypes":["IM"]}. The new code yields {"canReverse":true,"acceptedCarTypes":["IM"]}. With a null overlay the present code hands back the "BL" list as it was, while the new code leaves just {"canReverse":true}. If the miscased key is the only thing in the object, clearing it empties the object, and the comment that follows the three blocks already says an empty object is stored as null.

For lookup I keep the exact match first and fall back to a case-insensitive scan only when it fails. That order protects every config that is right today: if the usual spelling is present, TryGetOverlayProperty returns the very element TryGetProperty returns now. It also settles the config that holds both spellings, which the present Upsert can itself produce as in the example above. The usual spelling is the one the editor wrote most recently there, so it should win, and it does.

The exact match wins even when its value is unusable. With "acceptedCarTypes": null next to "AcceptedCarTypes": ["BL"], the result stays an empty list, as it is now. I considered falling through to the variant in that case, but it would make the outcome depend on the kind of the value as well as its name, and it would change the reading of a config that already uses the proper key. Presence alone is the simpler rule.

If only variants exist and there are several, say "AcceptedRoads" and "ACCEPTEDROADS", the scan keeps the last one. TryGetProperty also takes the last definition when a name is repeated, so this follows the same convention. Such a config is unlikely, but a definite answer is better than one that depends on how the loop happens to be written.

The obvious alternative is to deserialize into a small typed object with Options, which would make PropertyNameCaseInsensitive do what its comment says. It does not suit the contract stated on Read, where a bad value collapses to the default for that field only. Typed binding throws on the first mismatched value, so a string in the capacity would also discard good car types unless custom converters were added. The per-field helpers already give that isolation, and only their lookup is wrong.

On the writing side, a case-insensitive JsonObject through JsonNodeOptions looks tempting. The trouble is that such an object cannot hold two names that differ only in case, so a config with both spellings, or with two unrelated keys that happen to collide, would fail instead of being merged. I keep the parse case-sensitive, say why beside it, and deal with just the three acceptance keys explicitly.

That explicit handling is the same for all three keys, so the three if/else blocks in Upsert become calls to one helper, SetOrRemove. It gathers the variant names into a list first, since removing from a JsonObject during enumeration is not allowed, removes them, and then assigns or removes the exact key. ToArrayNode maps a missing or empty list to null, which means omission, and the capacity becomes null unless it is above zero. The conditions for writing a key are therefore the ones in force now. Assigning to an existing key goes through the same indexer as before, so a properly spelled key is still overwritten in the same manner.

The comparison is ordinal and ignores case, and it lives in IsSpellingOf so that both sides share it. An ordinal comparison does not depend on the server's culture, which matters for keys containing the letter i. It does not trim or accept punctuation: "accepted_car_types" remains an unrelated key that is neither read nor removed. Sibling keys such as canReverse never match any of the three names, so they are left alone.

Several comments need correcting along with the code. Options keeps its naming policy and its role in writing, but PropertyNameCaseInsensitive goes, because it has no effect on serializing and is precisely what makes the current code look tolerant. The notes on the key constants, on Read and on Upsert should state the rule: any casing is read, the usual spelling wins, and only that spelling is written. The key names themselves must not change, since stored values depend on them.

Tests should pin a miscased version of each of the three keys being read, the usual spelling winning over a variant in either order within the object, and a null under the usual spelling still reading as empty. For Upsert they should cover replacing a variant, clearing one with a null overlay, getting null when the variant was the only key, and keeping canReverse in all of these. One check on a correctly spelled config, comparing the output text exactly, guards the behaviour that must not move. Tracks that carry miscased keys will start refusing cars they accept today; that is the intent, and it is the one effect worth telling designers about.

@@ -14,6 +14,10 @@
 ///   "lengthCapacity":   2700              // positive mm; omitted -> unlimited
 /// </code>
 ///
+/// The spelling above is the one that is written. A key that differs from it only
+/// in letter case is still honoured when read, unless the usual spelling is
+/// present as well, in which case the usual spelling wins.
+///
 /// An empty / omitted list or an omitted capacity is the permissive default, so
 /// an industry whose designer set nothing accepts every car.
 /// </summary>
@@ -48,26 +52,27 @@
 
 /// <summary>
 /// The designer vocabulary for acceptance config — the single owner of the keys
-/// the editor writes and the spotting gate reads, and of the merge the editor
-/// persists with.
+/// the editor writes and the spotting gate reads, of which spellings count as one
+/// of those keys, and of the merge the editor persists with.
 /// </summary>
 public static class AcceptanceOverlayConfig
 {
     /// <summary>
     /// These key names are shared by the editor's writer and the spotting reader; renaming one
-    /// orphans the values already stored.
+    /// orphans the values already stored. Only these exact spellings are written, while both
+    /// sides recognise any casing of them (see <see cref="IsSpellingOf"/>).
     /// </summary>
     public const string AcceptedCarTypesKey = "acceptedCarTypes";
     public const string AcceptedRoadsKey = "acceptedRoads";
     public const string LengthCapacityKey = "lengthCapacity";
 
     /// <summary>
-    /// Case-insensitive property names so reads tolerate keys written in a different case.
+    /// Settings for writing only. Reads walk the parsed document directly, so tolerance for
+    /// key casing lives in <see cref="TryGetOverlayProperty"/> and not here.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        PropertyNameCaseInsensitive = true,
     };
 
     /// <summary>
@@ -75,6 +80,10 @@
     /// null/empty JSON, non-object root, an absent key, or a null/non-array/non-string/
     /// non-number value all collapse to the empty/default for that field — a
     /// malformed or absent value is NEVER a spotting error.
+    ///
+    /// Keys match in any letter case. When a key appears both in its usual spelling
+    /// and in another casing, the usual spelling decides, even if its value is
+    /// unusable.
     /// </summary>
     public static AcceptanceOverlay Read(string? configJson)
     {
@@ -111,7 +120,9 @@
     /// to <paramref name="overlay"/> (a full replace: an empty set OMITS its key,
     /// a missing or non-positive capacity omits the key). Every other key is left
     /// untouched — the overlay never clobbers unrelated config (including the
-    /// sibling canReverse/reversePorts keys).
+    /// sibling canReverse/reversePorts keys). An acceptance key in another casing
+    /// is not unrelated: it is the same rule to <see cref="Read"/>, so it is
+    /// dropped here and only the usual spelling is ever stored.
     /// </summary>
     public static string? Upsert(string? existingConfigJson, AcceptanceOverlay? overlay)
     {
@@ -133,6 +144,8 @@
             {
                 // A valid non-object root, such as an array, is replaced by an empty object and
                 // its content is lost.
+                // Parsed case-sensitively on purpose: a case-insensitive JsonObject cannot hold
+                // two names that differ only in case, and a stored blob may contain such a pair.
                 node = JsonNode.Parse(existingConfigJson) as JsonObject ?? new JsonObject();
             }
             catch (JsonException)
@@ -143,43 +156,68 @@
             }
         }
 
-        if (overlay is null || overlay.AcceptedCarTypes.Count == 0)
-        {
-            node.Remove(AcceptedCarTypesKey);
-        }
-        else
-        {
-            node[AcceptedCarTypesKey] = JsonSerializer.SerializeToNode(overlay.AcceptedCarTypes.ToList(), Options);
-        }
-
-        if (overlay is null || overlay.AcceptedRoads.Count == 0)
-        {
-            node.Remove(AcceptedRoadsKey);
-        }
-        else
-        {
-            node[AcceptedRoadsKey] = JsonSerializer.SerializeToNode(overlay.AcceptedRoads.ToList(), Options);
-        }
+        SetOrRemove(node, AcceptedCarTypesKey, ToArrayNode(overlay?.AcceptedCarTypes));
+        SetOrRemove(node, AcceptedRoadsKey, ToArrayNode(overlay?.AcceptedRoads));
 
         // A non-positive capacity is written as absent, matching Read, which treats it as
         // unlimited anyway.
+        JsonNode? capacityNode = null;
         if (overlay?.LengthCapacityMm is > 0)
         {
-            node[LengthCapacityKey] = overlay.LengthCapacityMm.Value;
-        }
-        else
-        {
-            node.Remove(LengthCapacityKey);
-        }
+            capacityNode = JsonValue.Create(overlay.LengthCapacityMm.Value);
+        }
+
+        SetOrRemove(node, LengthCapacityKey, capacityNode);
 
         // An object left empty is stored as null, not "{}", so a cleared overlay leaves no blob
         // behind.
         return node.Count == 0 ? null : node.ToJsonString(Options);
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> under <paramref name="key"/>, or drops the key when the
+    /// value is null. Differently cased copies of the key are dropped in both cases: one left
+    /// behind would bring a cleared rule back on the next read.
+    /// </summary>
+    private static void SetOrRemove(JsonObject node, string key, JsonNode? value)
+    {
+        // Collected up front, because a JsonObject cannot be modified while it is enumerated.
+        var variants = node
+            .Select(property => property.Key)
+            .Where(name => name != key && IsSpellingOf(name, key))
+            .ToList();
+
+        foreach (var variant in variants)
+        {
+            node.Remove(variant);
+        }
+
+        if (value is null)
+        {
+            node.Remove(key);
+        }
+        else
+        {
+            node[key] = value;
+        }
+    }
+
+    /// <summary>Null for a missing or empty list, which <see cref="SetOrRemove"/> omits.</summary>
+    private static JsonNode? ToArrayNode(IReadOnlyList<string>? values) =>
+        values is null || values.Count == 0
+            ? null
+            : JsonSerializer.SerializeToNode(values.ToList(), Options);
+
+    /// <summary>
+    /// True when <paramref name="name"/> is <paramref name="key"/> in any letter case. Shared by
+    /// the read and the write side so that they never disagree about which keys are theirs.
+    /// </summary>
+    private static bool IsSpellingOf(string name, string key) =>
+        string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+
     private static IReadOnlyList<string> ReadStringArray(JsonElement root, string key)
     {
-        if (!root.TryGetProperty(key, out var element) || element.ValueKind != JsonValueKind.Array)
+        if (!TryGetOverlayProperty(root, key, out var element) || element.ValueKind != JsonValueKind.Array)
         {
             return Array.Empty<string>();
         }
@@ -198,10 +236,37 @@
         return values;
     }
 
+    /// <summary>
+    /// Finds an acceptance key in its usual spelling or, failing that, in any other casing.
+    /// </summary>
+    private static bool TryGetOverlayProperty(JsonElement root, string key, out JsonElement element)
+    {
+        // The usual spelling wins whatever its value is, so a stale copy in another casing
+        // never overrides what the editor wrote.
+        if (root.TryGetProperty(key, out element))
+        {
+            return true;
+        }
+
+        // Among several other casings the last one counts, as TryGetProperty does for a
+        // repeated name.
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (IsSpellingOf(property.Name, key))
+            {
+                element = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private static int? ReadPositiveInt(JsonElement root, string key)
     {
         // TryGetInt32 fails on fractional or out-of-range numbers, so 2700.5 becomes null as well.
-        if (!root.TryGetProperty(key, out var element)
+        if (!TryGetOverlayProperty(root, key, out var element)
             || element.ValueKind != JsonValueKind.Number
             || !element.TryGetInt32(out var value)
             || value <= 0)
